Opening the constraints window for a kinetic graph fails as soon as one kinetic data source has no concentration data, even when the other sources are complete. The window has already been requested by then, so the user can be left with one that has no constraint text. Sources without concentrations should be passed over, and the window should only come up once its text is available.

Today `Show` calls `Create` first and `SetText` second. In the kinetic branch, `SetText` builds its list by taking `ConcentrationData.First()` from every item in `KineticEcDataSourceList`. `First` throws an `InvalidOperationException` on an empty sequence, so one source without concentrations aborts the whole selection. The comment above that line already admits this. Because `Create` has run by then, the failure comes after the window has been asked for, and `ConstraintText` is never assigned. The bar button on the graph view calls `Show` directly in its click handler, so an ordinary click is enough to get there.

There are two causes, and I want to deal with both. The first is the selection itself: a source with no concentrations has nothing to contribute, so it should be filtered out with `Any()` before `First()` is applied. I prefer that to `FirstOrDefault`, which would put a default entry into the list and push the problem into `Retrieve`. The second is the order of work. The text depends only on the parent view model's data lists, so I can retrieve it first, call `Create` next and assign the text last. Wrapping the present order in a catch would still leave a window to clean up, so reordering is the simpler choice.

Take three kinetic sources with 2, 0 and 1 concentration entries. Under the present lines the second one throws, and no text is set. With the filter, the list holds the first entry of the first source and the only entry of the third, in that order, and `Retrieve` gets those two. With sources of 2 and 1 entries, both versions produce the same two-item list, so complete data gives the same input as before.

If every source is empty, `Retrieve` receives an empty list. That is the same input it already gets when `KineticEcDataSourceList` itself has no items, so I add no special message for it, though how `KineticEc50ConstraintText` copes with an empty list still has to be checked. A source whose `ConcentrationData` is null still throws. I leave that alone, because it points to a broken data source and not to one that merely lacks concentrations. Any exception from retrieval still reaches the caller, but now before `Create` is called. The dose response branch gets the same ordering, so both kinds of graph behave alike.

Since the private method now also brings up the window, the name `SetText` would mislead, so it becomes `ShowConstraints` and takes the owner as well. The public `Show` signature and its null checks stay put. A test should pin down the mixed case of 2, 0 and 1 entries, the unchanged result for complete sources, and that a failing retrieval never asks the windowing service for a window.

@@ -36,9 +36,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Create the editor form
-            this.Create(owner, parentViewModel);
-            this.SetText(parentViewModel);
+            // Retrieve the text and show it in the editor form
+            this.ShowConstraints(owner, parentViewModel);
         }
 
         #endregion
@@ -76,26 +75,37 @@
         }
 
         /// <summary>
-        ///     Sets the text.
+        ///     Retrieves the constraint text, then shows the editor form with it.
         /// </summary>
+        /// <param name="owner">The owner.</param>
         /// <param name="parentViewModel">The parent view model.</param>
-        private void SetText(DoseResponseGraphViewModel parentViewModel)
+        private void ShowConstraints(object owner, DoseResponseGraphViewModel parentViewModel)
         {
+            // The text is retrieved before the form is created, so that a failure
+            // does not leave a form without text behind.
+
             // Handle dose response
             if (parentViewModel.IsDoseResponse())
             {
+                var constraintText = new DoseResponseConstraintText().Retrieve(parentViewModel.DataSourceList);
+
                 // Apply
-                parentViewModel.ConstraintsViewModel.ConstraintText = new DoseResponseConstraintText().Retrieve(parentViewModel.DataSourceList);
+                this.Create(owner, parentViewModel);
+                parentViewModel.ConstraintsViewModel.ConstraintText = constraintText;
             }
             else
             {
-                // Only the first concentration entry of each kinetic data source is used; an empty
-                // ConcentrationData list makes First throw.
-                var dataSourceList = parentViewModel.KineticEcDataSourceList.Select(f => f.ConcentrationData.First())
+                // Only the first concentration entry of each kinetic data source is used; data
+                // sources without concentration entries are skipped.
+                var dataSourceList = parentViewModel.KineticEcDataSourceList
+                    .Where(f => f.ConcentrationData.Any())
+                    .Select(f => f.ConcentrationData.First())
                     .ToList();
+                var constraintText = new KineticEc50ConstraintText().Retrieve(dataSourceList);
 
                 // Apply
-                parentViewModel.ConstraintsViewModel.ConstraintText = new KineticEc50ConstraintText().Retrieve(dataSourceList);
+                this.Create(owner, parentViewModel);
+                parentViewModel.ConstraintsViewModel.ConstraintText = constraintText;
             }
 
         }
